A help overlay can only explain one button today: the highlight, the arrow, the click that closes it and the GUI menu items all concern the single help button. A screen that needs to introduce two or three buttons together has to chain several overlays. Let a help window point at further buttons as well, each with its own highlight and its own arrow side. A click on any of them closes the overlay, and all of them can be reached through the menu items, help button first. Overlays with one button must look and behave as they do now.

The overlay is built around one field. Init takes a side, reads the world bounds of _helpButton, makes one arrow and one grey plate, and subscribes _HelpButtonClicked to that one button. The menu items follow suit: GuiMenuItems returns one inner array holding _helpButton and nothing else. The header comment says so openly, calling this a base of overlays that point at one button. Nothing here is broken for that use, but no subclass has a proper way to explain two buttons at once.

The nearest workaround is to set _helpButton, call Init, set it to a second button and call Init again. That half works, which is worse than failing. Both buttons get a plate, an arrow and a click handler, because every call adds its own children and subscribes whatever the field holds at that moment. The menu items, however, read the field later and see only the last button. Anyone moving through the overlay by menu items rather than by pointer probably never reaches the first one.

Concrete values make this plain. Take button A at (100, 200), 80 wide and 40 high, and button B at (100, 250) with the same size. After two Init calls the overlay has plates of 80 by 40 at Y 200 and Y 250, yet GuiMenuItems is an array with one entry, B. A is highlighted and clickable but missing from the menu.

The same example shows a drawing problem. Each call adds its plate and then its arrow, so the child order is plate A, arrow A, plate B, arrow B. If A's arrow stands below A, the gap constant of 10 probably puts its top at Y 250, right where B's plate starts. Children added later are presumably drawn on top, so B's plate would wash over A's arrow. Repeated calls cannot cure that, since by the time the second plate is known the first arrow is already in place.

So the overlay has to learn about all its buttons in one call. I give Init a params array after the side, where each element pairs a button with the side for its arrow. _helpButton keeps its role as the main button and stays the one thing a subclass must set beforehand. LevelOfTheDayHelpWindow calls Init(ArrowAlign.Bottom), and that call compiles as it stands, because an absent params argument arrives as an empty array. I prefer this to a second overload: there is one path through the code, and the single-button overlay is simply the case with no further targets.

I also consider replacing _helpButton with a list that subclasses fill. That would be tidier on paper, but the field is protected and existing subclasses set it, so it has to keep working. A list beside it would then raise the question of which one wins. Keeping the field as the main button and storing only the others privately avoids two sources for the same fact.

The pair needs a type of its own. A small nested HelpTarget with a button and a side does the job, protected like ArrowAlign so that subclasses can construct it and nobody else is bothered by it. A dictionary from button to side would save the class, but it promises no order, and order matters here because it becomes the order of the menu rows.

Inside Init I put the main button at the head of a local target list, and then work in passes. First I read the rectangle of every button, so all bounds are taken before the overlay gains any new child, just as the present code reads its bounds before adding anything. Then every plate goes in, and only after that the arrows. For A and B the child order becomes plate A, plate B, arrow A, arrow B, so no plate can cover an arrow. With one target it is plate, then arrow, the same order as now.

To run these passes, the long body has to fall apart into its natural pieces: one method that turns a button into a whole-pixel rectangle, one that places an arrow, one that places a plate. The placement code itself stays as it is and merely works on a rectangle handed to it. The truncating casts stay too: a button whose MinX is 100.7 still yields 100. Inside the plate method the highlight picture is still centred after the plate has been added to the overlay, because I have no reason to disturb that sequence.

Each target's button gets the existing _HelpButtonClicked handler, which just calls Close. Any highlighted button therefore closes the overlay. That seems the right meaning: the overlay has said its piece once the player acts on one of the things it points at. Requiring a click on every button would be a tutorial sequence, which is a different feature.

For the menu items I return one inner array per button, starting with _helpButton and followed by the others in the order given. For A and B that is two entries, A then B; for a single button it is exactly the one entry returned today. Because the first entry comes straight from the field, reading the property before Init also gives what it gives now. I take the outer array to be rows, which its shape suggests but which has to be checked against the menu navigation. If buttons side by side should share a row, that is a later refinement. GuiMenuItem, the single default item, stays _helpButton.

One thing I leave alone on purpose. The handler is never detached, so a button that outlives the overlay would call Close again on a later click. That is already so for the one button, but with several there are more that could do it. Whether Close tolerates a second call lies in the base class and still has to be checked. Detaching here would alter the single-button overlay and could break one that is shown again, so I do not slip it in.

Two misuses stay the caller's business. Listing the same button twice would subscribe it twice and give it two plates, and two arrows aimed into the same gap would overlap. The subclass knows its layout and picks the sides, as it does for one arrow today, and guessing a better side would need to know the visible area, which Init is not told.

A test should pin down the single case first: Init with only a side gives one plate, one arrow and one menu entry holding the help button. The play test that finds a UIHelpWindow and clicks it covers part of that path already. Next comes a subclass with A and B: menu entries A and B in that order, both plates ahead of both arrows among the children, and, in two separate runs, a click on A and a click on B each closing the overlay. A target with a different side from the main button is worth including, so that a mix-up between the sides would show.

@@ -1,7 +1,8 @@
 /*
- * Base of help overlays that point at one button: a subclass sets _helpButton, then calls Init
- * with a side, which adds a grey highlight over the button and an arrow beside it on that side.
- * Clicking the help button closes the overlay, and the GUI menu items hold only that button.
+ * Base of help overlays that point at one or more buttons: a subclass sets _helpButton, then
+ * calls Init with a side and, if wanted, further targets. Each button gets a grey highlight over
+ * it and an arrow beside it on its side. Clicking any of these buttons closes the overlay, and
+ * the GUI menu items hold only these buttons, _helpButton first.
  */
 using System.Collections.Generic;
 using Ixrivan.Engine;
@@ -32,6 +33,21 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// A further button to point at and the side on which its arrow stands.
+	    /// </summary>
+	    protected class HelpTarget
+	    {
+	        public readonly ButtonBase Button;
+	        public readonly ArrowAlign Align;
+
+	        public HelpTarget(ButtonBase button, ArrowAlign align)
+	        {
+	            Button = button;
+	            Align = align;
+	        }
+	    }
+
 	    protected enum ArrowAlign
 	    {
 	        Top,
@@ -44,6 +60,11 @@
 		/// Must be set before Init, which reads its bounds and subscribes to its Clicked.
 		/// </summary>
 		protected ButtonBase _helpButton;
+
+		/// <summary>
+		/// Buttons pointed at besides _helpButton, in the order given to Init.
+		/// </summary>
+		readonly List<ButtonBase> _otherButtons = new List<ButtonBase>();
 
 	    const int OFFSET = 10;
 
@@ -61,13 +82,46 @@
 	        };
 	    }
 
-	    protected void Init(ArrowAlign align)
+	    /// <summary>
+	    /// Points at _helpButton from the given side and at each further target from its own side.
+	    /// </summary>
+	    protected void Init(ArrowAlign align, params HelpTarget[] others)
+	    {
+	        var targets = new List<HelpTarget> { new HelpTarget(_helpButton, align) };
+	        targets.AddRange(others);
+
+	        // All bounds are read before the overlay gets any new child.
+	        var rects = new List<Rectangle>();
+	        foreach (var target in targets)
+	            rects.Add(GetButtonRect(target.Button));
+
+	        // Every plate goes in before the first arrow, so no plate can cover a neighbour's arrow.
+	        foreach (var rect in rects)
+	            AddHighlight(rect);
+
+	        for (int i = 0; i < targets.Count; i++)
+	        {
+	            AddArrow(rects[i], targets[i].Align);
+	            targets[i].Button.Clicked += _HelpButtonClicked;
+	        }
+
+	        foreach (var other in others)
+	            _otherButtons.Add(other.Button);
+	    }
+
+	    static Rectangle GetButtonRect(ButtonBase button)
+	    {
+	        var bounds = button.RenderNode.WorldBounds;
+	        // World bounds are truncated to whole pixels here.
+	        return new Rectangle((int)bounds.MinX, (int)bounds.MinY, (int)bounds.Width, (int)bounds.Height);
+	    }
+
+	    /// <summary>
+	    /// Adds an arrow beside the button, on the side of the alignment.
+	    /// </summary>
+	    void AddArrow(Rectangle buttonRect, ArrowAlign align)
 	    {
 	        Image greenArrow = new Image("icon_help_arrow.png");
-
-	        var bounds = _helpButton.RenderNode.WorldBounds;
-	        // World bounds are truncated to whole pixels here.
-	        Rectangle buttonRect = new Rectangle((int)bounds.MinX, (int)bounds.MinY, (int)bounds.Width, (int)bounds.Height);
 
 	        // The arrow is first centred on the button; the switch then moves it along one axis
 	        // only, so it stays centred on the other.
@@ -94,6 +148,14 @@
 	                break;
 	        }
 
+	        AddChild(greenArrow);
+	    }
+
+	    /// <summary>
+	    /// Adds a grey plate over the button, with the highlight picture in its middle.
+	    /// </summary>
+	    void AddHighlight(Rectangle buttonRect)
+	    {
 	        var highlightsSup = new SlicedImage(MenuPresets.SlicedButtonName, new Vector2(buttonRect.Width, buttonRect.Height), MenuPresets.SlicedButtonOffset, Color.Gray);
             highlightsSup.Size = new Vector2(buttonRect.Width, buttonRect.Height);
             // The grey plate is drawn at about three quarters opacity over the button.
@@ -106,14 +168,10 @@
 	        highlightsSup.Y = buttonRect.Y;
 
 	        AddChild(highlightsSup);
-	        AddChild(greenArrow);
-
 
 	        // Centres the highlight picture within the plate.
 	        overlayHighlight.X = (highlightsSup.Width - overlayHighlight.Width)/2;
 	        overlayHighlight.Y = (highlightsSup.Height - overlayHighlight.Height) / 2;
-
-	        _helpButton.Clicked += _HelpButtonClicked;
 	    }
 
 	    void _HelpButtonClicked(Window button)
@@ -125,10 +183,12 @@
 		{
 			get
 			{
-				return new Window[][]
-				{
-					new Window[]{ _helpButton },
-				};
+				// One entry per button, the help button first.
+				var items = new List<Window[]> { new Window[]{ _helpButton } };
+				foreach (var button in _otherButtons)
+					items.Add(new Window[]{ button });
+
+				return items.ToArray();
 			}
 		}
 
